The asynchronous loader test only ever passes null for the callback and state arguments of BeginLoad, so nothing checks that a caller's callback is invoked with the load's result or that the state object comes back on that result. Add coverage for this callback path, using a different address so the content is still shown to depend on the target.

The only test that exercises ContentLoaderBase is AnAsynchronousLoadHandsTheCallbacksContentToEndLoad. It installs a RecordingContext, calls BeginLoad on the AsyncLoader with "/a" and null for the last three arguments, and checks three things: that EndLoad returns "built from /a", that the result did not complete synchronously, and that exactly two Sends reached the context. A navigation service calls the loader the other way, passing its own AsyncCallback and an async state object, and relies on being called back with the same IAsyncResult and on finding its state in AsyncState. None of that is exercised, so the loader could drop the user callback or lose the state and every test here would still pass.

I want a separate Fact rather than extra arguments on the existing one. That test pins the Send count at 2 for a load without a callback, and a user callback is probably delivered through the context as well, which would change that count in ways I do not want to assert. The new test therefore leaves Sends alone and only checks the callback and the state. It uses "/b/c" instead of "/a", so it also shows that a multi-segment address reaches the content builder intact: under the new test EndLoad is expected to give "built from /b/c", while the existing one keeps giving "built from /a".

The awkward edge case is timing. EndLoad blocks until the pool thread has completed the result, but the user callback is probably invoked only after completion is signalled. That means it can still be running, or not yet have started, when EndLoad returns. Asserting on a captured variable straight after EndLoad would be racy. The callback therefore sets a ManualResetEvent, and the test waits on it with a bounded timeout of five seconds, so a loader that never calls back fails the assertion instead of hanging the run. After the wait, the test checks that the IAsyncResult handed to the callback is the same instance BeginLoad returned, and that result.AsyncState is the same object that was passed in. Both use Assert.Same, because equality of a bare object would prove nothing.

The new test installs its own RecordingContext before BeginLoad, exactly as the existing one does, and restores the previous context in a finally. That keeps the thread's context unchanged for later tests. The file's header comment currently says that the last test is the one that sets and restores a context. With two such tests that statement becomes false, so the header needs to say that the last two tests each do so.

No production code, helper type or existing assertion changes. AsyncLoader and RecordingContext are reused as they are, and ManualResetEvent comes from System.Threading, which is already imported.

@@ -3,7 +3,7 @@
  * App through PluginHost, run it, then drive it by typing an address or by calling a frame or the
  * loading service. The PrismNavigation test skips the App: it takes a container from
  * TestFramework, adds the two regions itself, and turns the stub's dispatcher by hand through
- * TestFramework.Host. The last test sets its own SynchronizationContext and restores it
+ * TestFramework.Host. The last two tests each set their own SynchronizationContext and restore it
  * afterwards, so the thread's context is unchanged for later tests.
  */
 using System;
@@ -184,5 +184,34 @@
                 SynchronizationContext.SetSynchronizationContext(before);
             }
         }
+
+        [Fact]
+        public void AnAsynchronousLoadCallsTheUserCallbackWithItsResultAndState()
+        {
+            var context = new RecordingContext();
+            var before = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                var loader = new AsyncLoader();
+                var state = new object();
+                IAsyncResult seen = null;
+                using (var called = new ManualResetEvent(false))
+                {
+                    var result = loader.BeginLoad(new Uri("/b/c", UriKind.Relative), null, r => { seen = r; called.Set(); }, state);
+
+                    // The callback may still be running when EndLoad returns, so the test waits
+                    // for it before looking at what it was given.
+                    Assert.Equal("built from /b/c", loader.EndLoad(result).LoadedContent);
+                    Assert.True(called.WaitOne(TimeSpan.FromSeconds(5)));
+                    Assert.Same(result, seen);
+                    Assert.Same(state, result.AsyncState);
+                }
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(before);
+            }
+        }
     }
 }
